The text overlay already offers ResizeOnHeight, documented as making the text fit entirely within the height of the display, but switching it on changes nothing: the value is stored and the text is still drawn at its configured size. With a large custom font on a low display, the tops and bottoms of the letters are cut off and the tally becomes hard to read. With the option on, text too tall for its strip should shrink to fit, and return to the configured size when there is room again. Toggling it should take effect at once. It stays off by default, and text that already fits must not be enlarged.

ResizeOnHeight is a promise the class does not keep. Its summary says the text is resized to fit entirely within the height of the display or section, yet the setter only assigns _resizeOnHeight and returns. It does not even call UpdateDisplayRegion, which the header comment describes as the step behind every setter that alters the look of the strip. A caller who sets it to true gets no error and no effect.

The reason is easy to see in the other two places that matter. SetTallyTextSize builds a bold Arial font at 8, 12, 16 or the custom size and puts it straight into _font, without looking at the flag. The end of UpdateDisplayRegion then goes directly to the three GenerateTextBitmap calls, again without looking at it. Between choosing a size and drawing with it, nothing compares the font with the height it has to live in.

The custom size is where this hurts. Any positive fontSize is accepted, so nothing ties it to the height of the strip. The named sizes are small and probably suit their strips at ordinary screen resolution, although a higher resolution makes the same point size taller in pixels and could push those over as well. I therefore want a check that works from the real line height rather than one that only treats the custom branch specially.

The central decision is to keep two fonts apart: the one that was asked for and the one used for drawing. If I shrank _font in place, the requested size would be lost after the first low layout, and a display made taller later would keep its tiny text. So SetTallyTextSize fills a new _configuredFont, and _font becomes a derived value that is worked out again on each layout. Going from low to tall and back then always starts from the configured size.

Keeping the name _font for the drawing font is deliberate. GenerateTextBitmap measures and draws with _font, so it picks up the fitted font with no change of its own, and measured widths and drawn glyphs stay in agreement. The alternative is to pass a font into that method and touch each measuring and drawing call, which is a lot of movement for the same result and leaves room to miss one.

The fitting belongs in UpdateDisplayRegion, after the strip has its size and before the first bitmap is built. SetTallyTextSize alone is not enough, because the height can change without the font changing. The size and position setters go through UpdateDisplayRegion, as the header comment says, so one call there covers a resize, a new text size and a toggle of the option. The ResizeOnHeight setter gains the same UpdateDisplayRegion call, so the strip's bitmaps are rebuilt as soon as the value is set.

To find the line height I ask the font itself, through GetHeight with a Graphics made from a one-pixel bitmap. The section bitmaps are created in memory too, so the probe should share their resolution, and the answer comes back in the pixels that _displayRect.Height is expressed in. Measuring the actual strings is the other option, but then a section's size could depend on its text, and three sections side by side could end up with different sizes. Line height gives one size for the whole strip.

Line height grows in proportion to the point size, so a single calculation is enough and I need no loop that tries smaller fonts. I multiply the configured size by the available height, divide by the line height and round down to a whole point. Rounding down keeps the result inside the strip, and it matches the whole-point sizes that SetTallyTextSize already works with. It also avoids tiny fractional changes while a display is being resized.

Take a custom size of 72 on a strip 60 pixels high at 96 dots per inch. Arial's line height at that size is roughly 110 pixels by my arithmetic, so under the present lines _font is the 72 point font whatever ResizeOnHeight says, and about 50 pixels of the line have nowhere to go. Under the new lines with the option on, 72 times 60 over 110 is a little above 39, so the drawing font is 39 points, with a line height just under 60. With the option off, _font is still the 72 point font.

Now take the normal 8 point font on a strip 15 pixels high. Its line height is a bit over 12 pixels, so it is not greater than the available height and GetFontForHeight returns the configured font itself. The result is the same with the option on or off. I deliberately only shrink: the documented purpose is to fit within the height, and enlarging small text to fill a tall display would override a size somebody chose.

Two small heights need care. A strip of zero or negative height has no meaningful fit, so the method returns the configured font and leaves that case to GenerateTextBitmap. A strip a pixel or so high can round down to a size of 0, which the Font constructor rejects, so MIN_FITTED_FONT_SIZE holds the result at 1. Text at that size is unreadable and may still not quite fit, but the layout carries on instead of throwing in the middle of a resize.

Because layouts can happen often, a fitted font could be created on every move of a display, and each one holds a native handle. UpdateDrawingFont therefore disposes the font it replaces, unless that is the font now in use or the configured one. The second condition matters: when the option goes from off to on, the previous drawing font is the configured font, and disposing it would break every later fit. The finished bitmaps hold pixels and not fonts, so releasing the old one is safe.

For existing callers nothing should move. The display classes construct the overlay with themselves as the only argument, and the display object sets the section texts, the anchor and the tally text size; none of those calls needs a new argument. The option remains false after construction, and in that state UpdateDrawingFont assigns _configuredFont directly, which is the same Arial Bold font at the same size as before. The fallback to 8 points for a non-positive custom size stays as well.

A test should set a large custom size on a low display, turn the option on, and check that the painted glyphs leave the top and bottom rows of the strip free of cut strokes. It should then raise the height and check that the output equals that of an overlay that never had the option on, which pins down the return to the configured size. Further cases worth fixing in place are text that already fits being identical either way, toggling without any other setter call, and a height of 1 not throwing.

@@ -1,7 +1,9 @@
 /*
  * Draws the tally text strip of a display object as up to three side-by-side sections. Every
- * setter that changes text, font, anchor, size or position calls UpdateDisplayRegion. That method
- * sizes and places _displayRect inside _location, then rebuilds one cached bitmap per section
+ * setter that changes text, font, height fitting, anchor, size or position calls
+ * UpdateDisplayRegion. That method sizes and places _displayRect inside _location, picks the font
+ * to draw with (smaller than the configured one when ResizeOnHeight is set and the configured one
+ * is too tall for the strip), then rebuilds one cached bitmap per section
  * through GenerateTextBitmap. GenerateTextBitmap parses each section's expression into ControlText
  * runs and draws consecutive runs as left, right, centre or full-justified groups, coloured from
  * the referenced device's colour table. Paint only lays out the section rectangles, blits the
@@ -30,6 +32,15 @@
         /// </summary>
         private DisplayObject _parentObject;
         private bool _resizeOnHeight;
+        /// <summary>
+        /// Font at the size requested through SetTallyTextSize. It is never shrunk, so the text can
+        /// return to this size when the strip becomes tall enough again.
+        /// </summary>
+        private Font _configuredFont;
+        /// <summary>
+        /// Font that the section bitmaps are measured and drawn with. It is either _configuredFont
+        /// itself or a smaller copy of it, chosen by UpdateDrawingFont on every layout.
+        /// </summary>
         private Font _font;
         private string _section1Text;
         private string _section2Text;
@@ -67,6 +78,11 @@
         private const int DISPLAY_MARGIN = 5;
         private const int TEXT_AREA_LEFT_MARGIN = 2;
         private const int TEXT_AREA_RIGHT_MARGIN = 2;
+        /// <summary>
+        /// Smallest size, in points, that fitting to the strip height may produce; the Font
+        /// constructor rejects a size of zero.
+        /// </summary>
+        private const int MIN_FITTED_FONT_SIZE = 1;
 
         /// <summary>
         /// Constructor
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Property representing whether the size of the text should be resized to fit entirely within the
-        /// height of the display/section
+        /// height of the display/section. Text that is too tall is shrunk; text that already fits keeps
+        /// its configured size and is never enlarged. Off by default.
         /// </summary>
         public bool ResizeOnHeight
         {
@@ -116,6 +133,8 @@
             set
             {
                 _resizeOnHeight = value;
+                // The drawing font depends on this option, so the bitmaps are rebuilt at once.
+                UpdateDisplayRegion();
             }
         }
 
@@ -199,17 +218,19 @@
         /// <param name="fontSize">The new size parameter as an integer, for showing sizes outside the enumeration</param>
         public void SetTallyTextSize(DisplayObject.TallySize textSize, int fontSize)
         {
+            // Only the configured font is set here; UpdateDisplayRegion derives the font that is
+            // actually drawn with once the strip height is known.
             if (textSize == DisplayObject.TallySize.NORMAL)
             {
-                _font = new Font("Arial", 8, FontStyle.Bold);
+                _configuredFont = new Font("Arial", 8, FontStyle.Bold);
             }
             else if (textSize == DisplayObject.TallySize.LARGER)
             {
-                _font = new Font("Arial", 12, FontStyle.Bold);
+                _configuredFont = new Font("Arial", 12, FontStyle.Bold);
             }
             else if (textSize == DisplayObject.TallySize.LARGEST)
             {
-                _font = new Font("Arial", 16, FontStyle.Bold);
+                _configuredFont = new Font("Arial", 16, FontStyle.Bold);
             }
             else
             {
@@ -217,11 +238,11 @@
                 // font.
                 if (fontSize > 0)
                 {
-                    _font = new Font("Arial", fontSize, FontStyle.Bold);
+                    _configuredFont = new Font("Arial", fontSize, FontStyle.Bold);
                 }
                 else
                 {
-                    _font = new Font("Arial", 8, FontStyle.Bold);
+                    _configuredFont = new Font("Arial", 8, FontStyle.Bold);
                 }
             }
             // The strip height is taken from _parentObject.TallyTextSize, not from the textSize
@@ -373,11 +394,79 @@
 
 
 
-            // This must follow the sizing above, because each bitmap's size and text area come
-            // from _displayRect.
+            // These must follow the sizing above, because the fitted font and each bitmap's size
+            // and text area come from _displayRect. The font comes first, as the bitmaps are
+            // drawn with it.
+            UpdateDrawingFont();
             GenerateTextBitmap(out _section1TextBitmap, _section1Text);
             GenerateTextBitmap(out _section2TextBitmap, _section2Text);
             GenerateTextBitmap(out _section3TextBitmap, _section3Text);
+        }
+
+        /// <summary>
+        /// Choose the font to draw with: the configured font, or a copy that fits the height of the
+        /// strip when <see cref="UMDTextOverlay.ResizeOnHeight"/> is set
+        /// </summary>
+        private void UpdateDrawingFont()
+        {
+            Font previousFont = _font;
+
+            if (_resizeOnHeight)
+            {
+                _font = GetFontForHeight(_configuredFont, _displayRect.Height);
+            }
+            else
+            {
+                _font = _configuredFont;
+            }
+
+            // A layout runs on every move or resize, so the replaced font is released right away.
+            // The configured font must survive, because later layouts are fitted from it.
+            if (previousFont != null && previousFont != _font && previousFont != _configuredFont)
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a font whose line height fits within the given height
+        /// </summary>
+        /// <param name="font">The font to start from</param>
+        /// <param name="availableHeight">The height to fit into, in pixels</param>
+        /// <returns>The given font if it already fits, otherwise a smaller copy of it</returns>
+        private Font GetFontForHeight(Font font, int availableHeight)
+        {
+            // There is nothing to fit into, and no text is drawn on such a strip.
+            if (availableHeight <= 0)
+            {
+                return font;
+            }
+
+            // Measured on an in-memory bitmap, like the section bitmaps, so that the resolution
+            // used to convert points to pixels is the same.
+            float lineHeight;
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics probeGraphics = Graphics.FromImage(probe))
+            {
+                lineHeight = font.GetHeight(probeGraphics);
+            }
+
+            if (lineHeight <= availableHeight)
+            {
+                return font;
+            }
+
+            // Line height is proportional to the font size. Rounding down to a whole point keeps
+            // the result inside the strip: 72 points with a line height of 110 on a strip of 60
+            // gives 39 points.
+            float fittedSize = (float)Math.Floor(font.Size * availableHeight / lineHeight);
+
+            if (fittedSize < MIN_FITTED_FONT_SIZE)
+            {
+                fittedSize = MIN_FITTED_FONT_SIZE;
+            }
+
+            return new Font(font.FontFamily, fittedSize, font.Style, font.Unit);
         }
 
         /// <summary>
